Videos whose stream reports a rotation other than an exact 90, 180 or 270 degrees are shown unrotated today. That covers odd angles, and also angles that land a hair away from a quarter turn, such as 89.999. Any rotation the stream carries should be honoured. Non-quarter angles should produce an image large enough to hold the whole turned frame, with transparent corners and no leftovers from earlier frames. Near-quarter values should behave exactly like the quarter turn they stand for. Quarter turns must keep today's output size and placement.

When the stream carries a rotation, the resource sets up an offscreen SKBitmap and SKCanvas once. Every decoded frame is drawn through that canvas. PrepareRotationSurfaces brings the angle into [0, 360) and casts it to float. It then compares the result exactly against 90f, 270f and 180f. Only those three values get a bitmap. For anything else _rotatedBitmap stays null, so ShouldRotate is false and CreateImage hands back the raw frame. The comment says this outright: other angles are returned unrotated.

There are two separate gaps here. The first is real arbitrary angles. A clip tagged at 45 degrees, or at any angle a tool writes into the display matrix, comes out as if no rotation were present. The second is values that stand for a quarter turn but are not exactly one. The exact float comparison is brittle. A stream reporting 89.999 misses 90f by 0.001, so today it is not rotated at all. A video meant to stand upright then lies on its side.

Rather than adding one more hard-coded case, I want a single construction that places any angle correctly. I move the source centre to the origin, rotate there, and move the result to the centre of the target bitmap. On the canvas that means Translate by half the target size, then RotateDegrees, then Translate by minus half the source size. Skia pre-concatenates, so a drawn point gets the last call first. I check that this reproduces the quarter-turn placements the present code builds by hand.

At 90 degrees Skia's y-down rotation sends (x, y) to (-y, x). Centring gives (x - W/2, y - H/2). Turning gives (H/2 - y, x - W/2). Adding half of the H by W target gives (H - y, x), the same mapping the present Translate-then-rotate produces. At 270 the same steps give (y, W - x), again matching the present code.

At 180 the general form gives (W - x, H - y). The present code pivots at _rotatedBitmap.Width / 2 and Height / 2, which is integer division. For odd sizes that is off by one. With a width of 65 the pivot is 32, so x maps to 64 - x. Source pixel 0 lands on column 63, the last source column is pushed off the left edge, and column 64 of the Opaque bitmap is never drawn. With float half-sizes the mapping becomes 65 - x and every column lands in place. This is the only visible difference for quarter turns, and only for odd dimensions. I consider it part of getting the placement right rather than a side change.

The bitmap size needs care. Quarter turns keep the exact dimensions they have today: swapped for 90 and 270, unchanged for 180. So 1920x1080 still gets 1080x1920 at 90. For other angles the target is the bounding box of the turned rectangle. Its width is W·|cos| + H·|sin| and its height is W·|sin| + H·|cos|, each rounded up. At 45 degrees, 1920x1080 gives (1920 + 1080) · 0.7071 ≈ 2121.3, so 2122 pixels on each side. That is about 18 MB for the rotated bitmap. The 64x48 source the tests use would become an 80x80 image at 45 degrees, where today it stays 64x48.

The sum passes through Math.Round to three decimals before Math.Ceiling. That keeps floating error from pushing an exact integer one pixel too wide. It matters little once quarter turns take their own branch, but it also covers angles such as 30 or 60, where one of the products can sit right on an integer.

Snapping handles the near-quarter values. I compute the nearest multiple of 90. If the angle lies within a small tolerance of it, I use that multiple modulo 360. So 89.999 becomes 90, 270.004 becomes 270, and 359.999 becomes 0. An angle that snaps to 0 means no rotation, so PrepareRotationSurfaces returns early and leaves _rotatedBitmap null, exactly as for a stream with no rotation. I choose 0.01 degrees as the tolerance. That is far below anything a person would mean as a tilt, and far above the noise of reading an angle back from a matrix.

The float cast goes away because the angle stays a double until RotateDegrees needs a float. The normalising expression itself stays the same. InitializeBuffersAndSurfaces still only calls PrepareRotationSurfaces when Info.Rotation is non-zero, which stays correct.

Non-quarter angles leave triangles in the bounding box that the frame never covers. Two things follow from that. First, the bitmap cannot be Opaque there. It is created Premul when the angle leaves gaps, and Opaque as before for quarter turns. OrientImage already describes the wrapped pixels with the default alpha type of SKImageInfo, which is Premul. That line does not need to change: for quarter turns every pixel has full alpha anyway, and for gap angles it now matches the bitmap exactly.

Second, the corners have to be emptied before each draw. Otherwise they would hold whatever the bitmap held at allocation, and since the frame itself is drawn again every time, stale content would survive. A field records whether the current angle leaves gaps. OrientImage clears the canvas to transparent first in that case. Clear ignores the canvas matrix, so it covers the whole bitmap. Quarter turns skip the clear, because the drawn frame covers every pixel, and they pay nothing extra per frame.

Nothing else about decoding changes. The frame-matching threshold, the caching, the seek-and-read-forward loop and Dispose all stay as they are. The new field is a plain bool, so Dispose has nothing new to release. Callers construct the resource with the decoded frame size. The loader passes the probed frame size, and the tests pass 64x48 and 48x64, so the source W and H used in the centring match what is decoded into the pixel buffer. The header comment at the top of the file and the comments in OrientImage and PrepareRotationSurfaces need rewording, because they describe the quarter-turn-only behaviour.

A test should pin down four cases. First, a 90-degree source still yields an image with swapped dimensions and the same pixel placement. Second, a 180-degree source with odd dimensions has its last column and row filled rather than empty. Third, a 45-degree source yields the bounding-box size, with a corner pixel of zero alpha that stays transparent across consecutive frames. Fourth, a reported angle of 89.999 behaves exactly like 90.

@@ -1,7 +1,8 @@
 /*
  * Decodes frames of one video file on demand through FFMediaToolkit into a single pinned, pooled
- * RGBA buffer and wraps that buffer as an SKImage. When the stream carries a 90, 180 or 270 degree
- * rotation, it redraws the image through an offscreen canvas. GetFrame opens the file on its first
+ * RGBA buffer and wraps that buffer as an SKImage. When the stream carries a rotation, it redraws the
+ * image through an offscreen canvas sized to the turned frame, leaving transparent corners at angles
+ * that are not quarter turns. GetFrame opens the file on its first
  * call and sets up the buffer before the first decode. It reuses the buffered frame when a request
  * falls close to the cached timestamp, and otherwise seeks and reads forward.
  */
@@ -26,6 +27,12 @@
 	/// </summary>
 	private const double FrameDistanceThreshold = 5.0;
 
+	/// <summary>
+	/// Degrees within which a stream rotation is snapped to the nearest quarter turn, so angles
+	/// such as 89.999 still take the exact quarter-turn path.
+	/// </summary>
+	private const double RotationSnapTolerance = 0.01;
+
 	private readonly string _filePath;
 
 	private MediaFile? _file;
@@ -39,6 +46,12 @@
 	private SKBitmap? _rotatedBitmap;
 
 	private SKCanvas? _rotationCanvas;
+
+	/// <summary>
+	/// Set for angles that are not a multiple of 90 degrees, where the turned frame leaves the
+	/// corners of its bounding box uncovered and those must be cleared before each draw.
+	/// </summary>
+	private bool _rotationLeavesGaps;
 
 	/// <summary>
 	/// Rented for at least width*height*4 bytes, so 1920x1080 asks for 8,294,400; the pool may hand
@@ -165,7 +178,13 @@
 	private SKImage OrientImage(SKImage source)
 	{
 		// Draws the decoded frame through the rotation transform into the rotated bitmap, then
-		// wraps that bitmap's pixels.
+		// wraps that bitmap's pixels. At angles off the quarter turns the corners outside the
+		// turned frame must stay transparent, so they are cleared first to drop the previous frame.
+		if (_rotationLeavesGaps)
+		{
+			_rotationCanvas!.Clear(SKColors.Transparent);
+		}
+
 		_rotationCanvas!.DrawImage(source, 0, 0);
 		source.Dispose();
 		var skData = SKData.Create(_rotatedBitmap!.GetPixels(), _rotatedBitmap.ByteCount);
@@ -186,36 +205,59 @@
 	private void PrepareRotationSurfaces()
 	{
 		// Brought into [0, 360), so a negative angle keeps its direction, e.g. -90 becomes 270.
-		var rotation = (float)((_videoStream!.Info.Rotation % 360 + 360) % 360);
-		// Quarter turns swap the dimensions, so 1920x1080 gets a 1080x1920 bitmap; any other angle
-		// leaves _rotatedBitmap null, and frames are then returned unrotated.
-		if (rotation == 90f || rotation == 270f) {
-            _rotatedBitmap = new SKBitmap(_metadata.Height, _metadata.Width, SKColorType.Rgba8888, SKAlphaType.Opaque);
-        } else if (rotation == 180f) {
-            _rotatedBitmap = new SKBitmap(_metadata.Width, _metadata.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
-        }
-
-		if (_rotatedBitmap is null) return;
-
-        _rotationCanvas = new SKCanvas(_rotatedBitmap);
-		if (rotation == 90f)
-		{
-			// Rotating 90 degrees sends (x, y) to (-y, x); shifting by the new width, which equals
-			// the source height H, gives (H - y, x) inside the bitmap.
-			_rotationCanvas!.Translate(_rotatedBitmap.Width, 0);
-			_rotationCanvas.RotateDegrees(rotation);
-		}
-		else if (rotation == 180f)
-		{
-			_rotationCanvas!.RotateDegrees(rotation, _rotatedBitmap.Width / 2, _rotatedBitmap.Height / 2);
-		}
-		else if (rotation == 270f)
-		{
-			// At 270 degrees (x, y) becomes (y, -x), and shifting down by the new height gives (y,
-			// height - x).
-			_rotationCanvas!.Translate(0, _rotatedBitmap.Height);
-			_rotationCanvas.RotateDegrees(rotation);
-		}
+		var rotation = SnapRotation((_videoStream!.Info.Rotation % 360 + 360) % 360);
+		if (rotation == 0.0) return;
+
+		var width = _metadata.Width;
+		var height = _metadata.Height;
+		int rotatedWidth;
+		int rotatedHeight;
+		if (rotation == 90.0 || rotation == 270.0)
+		{
+			// Quarter turns swap the dimensions, so 1920x1080 gets a 1080x1920 bitmap.
+			rotatedWidth = height;
+			rotatedHeight = width;
+		}
+		else if (rotation == 180.0)
+		{
+			rotatedWidth = width;
+			rotatedHeight = height;
+		}
+		else
+		{
+			// Any other angle gets the bounding box of the turned frame, so 1920x1080 at 45
+			// degrees needs ceil((1920 + 1080) * cos 45) = 2122 pixels on each side.
+			var radians = rotation * Math.PI / 180.0;
+			var cos = Math.Abs(Math.Cos(radians));
+			var sin = Math.Abs(Math.Sin(radians));
+			rotatedWidth = (int)Math.Ceiling(Math.Round(width * cos + height * sin, 3));
+			rotatedHeight = (int)Math.Ceiling(Math.Round(width * sin + height * cos, 3));
+			_rotationLeavesGaps = true;
+		}
+
+		var alphaType = _rotationLeavesGaps ? SKAlphaType.Premul : SKAlphaType.Opaque;
+		_rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight, SKColorType.Rgba8888, alphaType);
+		_rotationCanvas = new SKCanvas(_rotatedBitmap);
+
+		// The frame centre is moved to the origin, turned there and moved to the centre of the
+		// bitmap. At 90 degrees (x, y) goes to (H / 2 - y, x - W / 2) and then to (H - y, x); at
+		// 270 it ends at (y, W - x), and at 180 at (W - x, H - y), also for odd sizes.
+		_rotationCanvas.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
+		_rotationCanvas.RotateDegrees((float)rotation);
+		_rotationCanvas.Translate(-width / 2f, -height / 2f);
+	}
+
+	private static double SnapRotation(double degrees)
+	{
+		// Angles such as 89.999 or 359.999 count as the quarter turn they stand for, and a full
+		// turn counts as no rotation.
+		var nearestQuarter = Math.Round(degrees / 90.0) * 90.0;
+		if (Math.Abs(degrees - nearestQuarter) <= RotationSnapTolerance)
+		{
+			return nearestQuarter % 360.0;
+		}
+
+		return degrees;
 	}
 
     private void LoadFile()
